The boxes that dialogs pop up are not drawn in front of the screens. The exit-game box, the currency-award box, the gold top-up modal and the watch-video modal get no panel of their own. The rate-app box, the purchase feedback and the tutorial's info panel each do get one, at the overlays' depth. So a dialog box can end up behind, or mixed in with, the screen it is shown over. Every dialog box should sit in front of the screens, the same way the other overlays do, without any box getting two panels.

Three prefabs in this class are built to sit in front of the screens, and each of them does it the same way. The purchase feedback, the rate-app box and the info overlay all call `go.AddComponent<UIPanel>().depth = 20` on their root, and each has a comment saying that this puts it in front of the screens. The boxes that the dialogs show are different. These are the exit-game box, the award box, the gold modal and the watch-video modal. `AddBox` gives them a `MessageBox`, an icon, a text and a button label, and `AddMessageBox` adds their buttons, but nothing gives them a panel.

Under NGUI, a widget with no panel of its own is drawn by the nearest panel above it. A dialog box cloned under the screen manager's hierarchy is then probably drawn in whichever panel it lands under, and that can be a screen's panel. Its depth then competes with the screen's own widgets instead of being ordered above them.

The cause is that the panel was added in each prefab's builder and not in the code the boxes share. `AddBox` is the one place every dialog box passes through, either directly from the rate-app box or through `AddMessageBox` from the other four. So that is where the panel belongs. The alternative would be to add the panel in each of `ExitGameDialog`, `PromptIAP`, `CurrencyAwardedPrompt` and `WatchVideoPrompt`. That repeats the mistake that caused the gap: the next dialog added would be missed again.

Moving the panel into `AddBox` has one consequence I must handle. The rate-app box already adds its own panel before it calls `AddBox`. Left as it is, that box would end up with two `UIPanel` components on the same object, which NGUI does not expect. So that line has to go, and the comment above it has to be mended so it no longer implies the box does this itself.

The number 20 now matters in three places, which are the feedback, the info overlay and every dialog box. If one of them drifts, the overlays would stack unpredictably against each other. I will keep the depth in one private constant with a small helper that adds the panel at that depth, and route all three through it. Both are private, so no caller sees a new name. The feedback and the info overlay keep exactly the component and the depth they have today.

As an example, take the exit-game box. Today its root holds a `MessageBox` and children, with no `UIPanel`, so it draws in whatever panel is above it. After the fix its root holds a `UIPanel` at depth 20 and then the `MessageBox`, so it sorts with the other overlays. The rate-app box today has exactly one `UIPanel` at depth 20, added before `AddBox`. After the fix it still has exactly one at depth 20, now added at the start of `AddBox`. The only difference is that the panel is added just before the `MessageBox` component instead of just before the call, and that probably does not matter to NGUI or to `MessageBox`.

The watch-video modal goes through `AddMessageBox` too, so it gains the panel on its root. Its `Background/PlayVideoButton` children and their labels stay where they are, inside that panel. The gold modal's custom-response buttons and the OK and Cancel buttons are unchanged. The buttons' positions and handlers are untouched. The dialog wrappers themselves stay plain, since only the box is what gets shown. Whether `MessageBox` adds a panel of its own at runtime still has to be checked. If it did, the boxes would already be fine and this fix would double it, but nothing here suggests that it does.

A test should build each dialog's box prefab and assert on what it finds. The exit-game box, the award box, the gold modal and the watch-video modal should each carry exactly one `UIPanel`, at depth 20. The rate-app box should still carry exactly one. The purchase feedback and the info overlay should keep their single panel at depth 20, which pins down that the shared depth did not change their behaviour.

@@ -257,7 +257,7 @@
 			{
 				InAppPurchaseFeedback feedback = go.AddComponent<InAppPurchaseFeedback>();
 				// In front of the screens, with its close button at a place of its own.
-				go.AddComponent<UIPanel>().depth = 20;
+				InFront(go);
 				ScreenPrefabs.Button(go, "FeedbackCloseButton", 0f, 150f, feedback, "OnClose");
 				feedback.title = Scenes.Child(go, "Title").AddComponent<UILabel>();
 				feedback.messageBody = Scenes.Child(go, "Body").AddComponent<UILabel>();
@@ -302,9 +302,11 @@
 			return box;
 		}
 
-		// The box's icon, text and button label.
+		// The box's icon, text and button label, in front of the screens like the other overlays: a dialog's box is
+		// cloned under the screen manager and would otherwise share the panel it lands under.
 		static MessageBox AddBox(GameObject go)
 		{
+			InFront(go);
 			MessageBox box = go.AddComponent<MessageBox>();
 			box.iconSprite = ScreenPrefabs.Add<UISprite>(go, "Icon");
 			box.TextLabel = ScreenPrefabs.Add<UILabel>(go, "Text");
@@ -352,10 +354,9 @@
 		public static void AddRateAppModal(GameObject go)
 		{
 			RateAppModal modal = go.AddComponent<RateAppModal>();
-			// The box, in front of the screens, answers by the pressed button's name: "yes" or "no".
+			// The box (in front of the screens, as every box is) answers by the pressed button's name: "yes" or "no".
 			modal.modalPrefab = Plain("RateAppBox", b =>
 			{
-				b.AddComponent<UIPanel>().depth = 20;
 				MessageBox box = AddBox(b);
 				ScreenPrefabs.Button(b, "yes", -150f, -100f, box, "OnCustomResponse");
 				ScreenPrefabs.Button(b, "no", 150f, -100f, box, "OnCustomResponse");
@@ -370,7 +371,7 @@
 			{
 				InfoOverlay o = go.AddComponent<InfoOverlay>();
 				// In front of the screens.
-				go.AddComponent<UIPanel>().depth = 20;
+				InFront(go);
 				o.CloseOverlaySound = GameUISounds.SoundFXs.CloseWindow;
 				o.DeselectButton = ScreenPrefabs.Add<UIWidget>(go, "Deselect");
 				// A tap on it dismisses the panel: Hide, its argument (immediatly) left unlinked, so false.
@@ -419,6 +420,15 @@
 
 		// ---- helpers ----
 
+		// The depth of the overlays and dialog boxes: in front of the screens.
+		const int FrontDepth = 20;
+
+		// Gives a prefab a panel of its own, in front of the screens.
+		static void InFront(GameObject go)
+		{
+			go.AddComponent<UIPanel>().depth = FrontDepth;
+		}
+
 		// A prefab named by an inspector field only (not loaded by path): an asset with the given components.
 		public static GameObject Plain(string name, params Type[] components)
 		{
